A grid that allows empty selection always clears the selection when the selected button is clicked again. Some grids should start with nothing selected yet keep their choice once made, so re-clicking should be configurable as deselecting or doing nothing. Today's behaviour stays the default.

Right now two rules share one flag. `allowZeroSelections` decides both whether the grid may sit with no selection and whether clicking the selected button clears it. `onButtonClick` always requests -1 when the clicked ID equals `selectedID`. The `SelectedID` setter honours that request whenever empty selection is allowed, and drops it only when it is forbidden. So a grid that has to start empty, for example one waiting for the user's first pick, can't also refuse to be cleared by a second click on the same button.

I'll add a serialized, inspector-hidden bool, `deselectOnClick`, defaulting to true, and expose it as a public `DeselectOnClick` property next to `AllowZeroSelection`. `onButtonClick` returns early when the clicked button is already selected and the option is off. I considered handling this inside the `SelectedID` setter. That would be wrong, because code that sets `SelectedID = -1` directly, such as a screen resetting its grid, must still clear the selection. Only the click path should change. The early return also means no listener fires, which matches what happens today when the setter ignores -1.

Because the default is true, existing grids and serialized data behave exactly as before. Unity fills a missing serialized field from its initializer, so older scenes load with deselection still on. When `allowZeroSelections` is false, the option changes nothing: the early return and the setter's "do nothing" branch give the same result. Clicking a different button still selects it in every combination. A test should pin down three cases: re-clicking with the option off keeps the selection and does not call `selectionListener`; the default still deselects; and direct assignment of -1 still clears regardless of the option.

For example, take `allowZeroSelections` true, selection 2, and a click on button 2. Today `SelectedID` becomes -1 and the listener gets (grid, -1, 2). With `DeselectOnClick` set to false, the selection stays 2 and the listener is not called. With the default, the result is -1, as today.

@@ -24,6 +24,17 @@
 
 			allowZeroSelections = value;
 		}
+	}
+
+	[HideInInspector, SerializeField]
+	private bool deselectOnClick = true;
+	/// <summary>
+	/// Whether clicking the selected button clears the selection. It only has an effect while empty selection is allowed.
+	/// </summary>
+	public bool DeselectOnClick
+	{
+		get { return deselectOnClick; }
+		set { deselectOnClick = value; }
 	}
 
 	[SerializeField, HideInInspector]
@@ -123,6 +134,9 @@
 		}
 
 		int id = buttonPosToID(button.id);
+		// Re-clicking the selected button is ignored unless deselectOnClick is set.
+		if (selectedID == id && !deselectOnClick)
+			return;
 		// Clicking the selected button asks for -1; the setter drops that request when empty
 		// selection is forbidden.
 		SelectedID = selectedID == id ? -1 : id;//if the selected button is pressed, it should become unselected
